The code that fills the manage-monster screen on entry is hard to change safely. The ability box handling is written out three times with only the slot number differing, and the XP bar, current monster selection and hire price are worked out inline in the same long method. A fix to one ability slot is easily missed in the other two. Restructure this so that ability slots share one path and each of those parts stands on its own. Players must see no difference: same texts, boxes, click behaviour and tutorial. Public fields and methods stay as they are.

The weight of ManageMonsterOnEnter sits in the ability section. For each of three slots it checks whether a box instance exists, instantiates one under the matching holder if not, then branches on isOwnedMonster to pick an ability and a click handler. The three runs are the same code with 1, 2 or 3 swapped into the field names and the SetInfo argument. Only the first run carries comments, so the rule that an id of 0 or less means an empty slot is explained once and silently repeated twice.

That is the real cost. If I want to change how an empty slot is treated, I have to make the same change in three places, and a slip in the third copy compiles happily. A wrong digit, such as reading ability2FinalId while filling box 3, would also look perfectly normal in review. Nothing in the present code is broken that I can point to; the weakness is that it is so easy to break.

The slots differ in only three ways: the holder, the ability id and the slot number. Once the ids are put in an array in slot order, the slot number is the index plus one and everything else is shared. So I replace the three GameObject fields with an array of three AbilityBox references, let one method return the three ids for the shown monster, and let another fill the box at a given index.

I store the AbilityBox component rather than the GameObject because every use of the old fields goes straight to GetComponent for that component anyway. The null check keeps its meaning: a component on a destroyed Unity object also compares equal to null, so a box that has been destroyed is created again on the next entry, just as the GameObject check does today. A prefab without an AbilityBox fails at SetInfo either way.

I leave the public holder fields alone. It is tempting to turn them into an array too, but the menu scene builder assigns ability1Holder, ability2Holder and ability3Holder by name, along with fields such as xpBar and hireButtonText. Changing them would break that wiring for no gain to a player. The private method that creates a box lines the three holders up in an array at the moment it needs one, which keeps the public surface as it is.

The owned and discovered cases must not be merged further than they deserve. For an owned monster an id of 0 or less gives a null ability, and the box still opens the abilities screen. For a discovered monster the species id is looked up in allAbilities directly, with no such check. I keep that difference: applying the empty-slot rule to both would be a change in behaviour hidden inside a restructuring. The handler differs as well, ManageMonsterAbilitiesClick against AbilityInfoClick, so a plain branch in the shared method reads best.

Take an owned monster whose final ability ids are 12, 0 and 7. Today the first box gets ability 12 with slot 1, the second gets null with slot 2 and the third gets ability 7 with slot 3, all with ManageMonsterAbilitiesClick. With the new code the id array is 12, 0, 7, the loop visits indexes 0, 1 and 2, and the calls carry the same abilities, the same slot numbers and the same handler, in the same order.

ManageMonsterAbilitiesClick is the other end of the slot data. It fetches the AbilityBox from the sender twice, once for the ability and once for the slot number, with a four-way spread of braces just to choose between ability.id and -1. I fetch the box once and read both values from it. An empty box still hands over -1, and the state message is still requested after the three static fields are filled.

The XP block is self-contained: it needs only the owned monster and writes the bar, the level text, the progress text and the max-level marker. Moving it out also lets me name the two thresholds instead of repeating GetNeededXPAtLevel. If level 3 needs 200 XP, level 4 needs 350 and the monster has 260, the present lines compute 60 and 150, show 60/150 and set the fill to 0.4. The new ones take 200 and 350 as the level start and the next level and arrive at the same values. The threshold method is called twice rather than three times, which is harmless as long as it only computes a value, as it probably does.

I deliberately do not touch what happens at the maximum level. The code asks for the XP needed at level + 1 whatever the level is, and what comes back beyond the last level is decided in OwnedMonster. That still has to be checked before anyone changes the display there, and it belongs in a separate piece of work.

The search that sets currentUserMonster becomes its own method too. Today it stops at the first list entry with a matching monsterId and leaves the index untouched if there is none. Returning from a small method says the same thing as breaking out of a loop. I keep it as the last step for an owned monster, after ShowMonster, so the order of side effects does not move.

For the hire price, the two branches differ only in the currency sign and the amount. With priceCurrency1 at 50 and priceCurrency2 at 0, the label uses "$s$" and 50 today and still does. With priceCurrency2 at 3, it uses "$h$" and 3 regardless of the other price. Choosing the sign and the amount first and formatting once keeps the translation key in a single spot.

The tutorial step needs all three box buttons, currently spelled out in one very long call. A small method that collects them from the array replaces that inline list, in the same order. It runs after the boxes are filled, so every entry exists by then. The condition, the offsets, the text key and the analytics event remain as they stand, because they have nothing to do with how the boxes are stored.

Tests should pin behaviour, not structure. The existing expectation that attackText equals base attack plus the monster's own attack still holds, since the stat lines are untouched. I would add an owned monster with an empty middle slot, checking ability and slot number on each box; a discovered monster showing its species abilities; and a second entry that leaves exactly one box under each holder. The 60/150 text and a price in each currency would cover the rest.

@@ -47,9 +47,8 @@
 	/// The three ability box instances are created on the first ManageMonsterOnEnter and reused on
 	/// every later entry.
 	/// </summary>
-	private GameObject ability1Button;
-	private GameObject ability2Button;
-	private GameObject ability3Button;
+	// Kept in slot order: ability slot n is at index n - 1.
+	private AbilityBox[] abilityBoxes = new AbilityBox[3];
 	public Transform inventoryPopupAnchor;
 	public GameObject xpElements;
 	public GameObject inventoryPopupArrow;
@@ -144,18 +143,66 @@
 	/// </summary>
 	public void ManageMonsterAbilitiesClick(ITouchable sender, TouchAndMouse touch)
 	{
-		Ability ability = sender.gameObject.GetComponent<AbilityBox>().ability;
-		if (ability != null)
-		{
-			ManageMonsterAbilitiesScreenActions.currentSelectedAbilityId = ability.id;
-		}
-		else
-		{
-			ManageMonsterAbilitiesScreenActions.currentSelectedAbilityId = -1;
-		}
-		ManageMonsterAbilitiesScreenActions.currentAbilitySlot = sender.gameObject.GetComponent<AbilityBox>().abilitySlot;
+		AbilityBox abilityBox = sender.gameObject.GetComponent<AbilityBox>();
+		ManageMonsterAbilitiesScreenActions.currentSelectedAbilityId = (abilityBox.ability != null) ? abilityBox.ability.id : -1;
+		ManageMonsterAbilitiesScreenActions.currentAbilitySlot = abilityBox.abilitySlot;
 		ManageMonsterAbilitiesScreenActions.monsterId = monsterId;
 		GlobalGameStateManager.instance.stateMessage = TStateMessage.ShowManageMonsterAbilitiesScreen;
+	}
+	
+	/// <summary>
+	/// Returns the ability ids of the shown monster in slot order: the final ids of an owned
+	/// monster, or the species' default abilities from allMonsters when it is not owned.
+	/// </summary>
+	private int[] GetAbilityIds()
+	{
+		if (isOwnedMonster)
+		{
+			OwnedMonster ownedMonster = AllPersistentInfo.instance.userOwnedMonsters[monsterId];
+			return new int[] { ownedMonster.ability1FinalId, ownedMonster.ability2FinalId, ownedMonster.ability3FinalId };
+		}
+		var species = AllPersistentInfo.instance.allMonsters[monsterId];
+		return new int[] { species.ability1, species.ability2, species.ability3 };
+	}
+	
+	/// <summary>
+	/// Returns the box at the given index of abilityBoxes, creating it if it does not exist yet.
+	/// </summary>
+	private AbilityBox GetAbilityBox(int index)
+	{
+		if (abilityBoxes[index] == null)
+		{
+			// Each new box is placed at its holder's position and parented under it.
+			GameObject[] holders = new GameObject[] { ability1Holder, ability2Holder, ability3Holder };
+			GameObject newObject = (GameObject)Instantiate(abilityPrefab, holders[index].transform.position, Quaternion.identity);
+			newObject.transform.parent = holders[index].transform;
+			abilityBoxes[index] = newObject.GetComponent<AbilityBox>();
+		}
+		return abilityBoxes[index];
+	}
+	
+	/// <summary>
+	/// Fills one ability box. Boxes of an owned monster open the abilities screen, the others only
+	/// open the info dialog.
+	/// </summary>
+	private void ShowAbility(int index, int abilityId)
+	{
+		AbilityBox abilityBox = GetAbilityBox(index);
+		if (isOwnedMonster)
+		{
+			Ability ability = null;
+			// An id of 0 or less counts as an empty slot, so a null ability is passed; the box
+			// still opens the abilities screen, with -1 as the selected id.
+			if (abilityId > 0)
+			{
+				ability = AllPersistentInfo.instance.allAbilities[abilityId];
+			}
+			abilityBox.SetInfo(ability, index + 1, ManageMonsterAbilitiesClick);
+		}
+		else
+		{
+			abilityBox.SetInfo(AllPersistentInfo.instance.allAbilities[abilityId], index + 1, AbilityInfoClick);
+		}
 	}
 	
 	public void ReleaseMonsterClick(ITouchable sender, TouchAndMouse touch)
@@ -224,6 +271,51 @@
 		MenuScreenToGameObjectLinker.instance.screenMonster3D.GetComponent<Monster3DScreenActions>().PlaySelfAnimation();
 	}
 	
+	/// <summary>
+	/// Progress is measured within the current level; for example, if level 3 needs 200 XP, level 4
+	/// needs 350 and the monster has 260, the text reads 60/150 and the fill is 0.4.
+	/// </summary>
+	private void ShowXPProgress(OwnedMonster ownedMonster)
+	{
+		long levelStartXP = OwnedMonster.GetNeededXPAtLevel(ownedMonster.level);
+		long nextLevelXP = OwnedMonster.GetNeededXPAtLevel(ownedMonster.level+1);
+		long xpNumerator = ownedMonster.experience - levelStartXP;
+		long xpDenominator = nextLevelXP - levelStartXP;
+		xpBar.SetActive(true);
+		levelText.text = ownedMonster.level.ToString();
+		xpBarFill.material.SetFloat("_FullnessHoriz", (float)xpNumerator / (float)xpDenominator);
+		xpText.text = xpNumerator.ToString() + "/" + xpDenominator.ToString();
+		maxLevelReached.SetActive(ownedMonster.level >= Monster.MAX_AVAILABLE_LEVEL);
+	}
+	
+	/// <summary>
+	/// Sets currentUserMonster to the index of the first list entry with a matching monsterId; if
+	/// none matches, currentUserMonster keeps its previous value.
+	/// </summary>
+	private void SelectAsCurrentMonster(OwnedMonster ownedMonster)
+	{
+		for (int i=0; i<AllPersistentInfo.instance.userOwnedMonsters_list.Count; ++i)
+		{
+			if (AllPersistentInfo.instance.userOwnedMonsters_list[i].monsterId == ownedMonster.monsterId)
+			{
+				AllPersistentInfo.instance.currentUserMonster = i;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A nonzero priceCurrency2 takes precedence; for example, prices of 50 in currency 1 and 0 in
+	/// currency 2 show the currency-1 label with 50.
+	/// </summary>
+	private void ShowHirePrice(DiscoveredMonster discoveredMonster)
+	{
+		bool useCurrency2 = discoveredMonster.baseMonster.priceCurrency2 > 0;
+		string currencySign = useCurrency2 ? "$h$" : "$s$";
+		var price = useCurrency2 ? discoveredMonster.baseMonster.priceCurrency2 : discoveredMonster.baseMonster.priceCurrency1;
+		hireButtonText.text = TranslationManager.instance.GetTranslationStringFormated("HIRE_FOR_CURRENCY", TranslationManager.instance.adjustTranslationString(currencySign), price);
+	}
+	
 	public void ManageMonsterOnEnter(GlobalGameStateManager sender)
 	{
 		// Each object switched on here is switched off again in ManageMonsterOnExit.
@@ -242,33 +334,14 @@
 			releaseButton.SetActive(AllPersistentInfo.instance.userOwnedMonsters_list.Count > 1);
 			hireButton.SetActive(false);
 			OwnedMonster ownedMonster = AllPersistentInfo.instance.userOwnedMonsters[monsterId];
-			xpBar.SetActive(true);
-			levelText.text = ownedMonster.level.ToString();
-			// Progress is measured within the current level; for example, if level 3 needs 200 XP,
-			// level 4 needs 350 and the monster has 260, the text reads 60/150 and the fill is
-			// 0.4.
-			long xpNumerator = ownedMonster.experience - OwnedMonster.GetNeededXPAtLevel(ownedMonster.level);
-			long xpDenominator = OwnedMonster.GetNeededXPAtLevel(ownedMonster.level+1) - OwnedMonster.GetNeededXPAtLevel(ownedMonster.level);
-			xpBarFill.material.SetFloat("_FullnessHoriz", (float)xpNumerator / (float)xpDenominator);
-			xpText.text = xpNumerator.ToString() + "/" + xpDenominator.ToString();
-			maxLevelReached.SetActive(ownedMonster.level >= Monster.MAX_AVAILABLE_LEVEL);
+			ShowXPProgress(ownedMonster);
 			// Shown stats are the species base values plus the owned monster's own bonuses.
 			attackText.text = (ownedMonster.baseMonster.baseAttack + ownedMonster.attack).ToString();
 			defenceText.text = (ownedMonster.baseMonster.baseDefence + ownedMonster.defence).ToString();
 			luckText.text = (ownedMonster.baseMonster.baseLuck + ownedMonster.luck).ToString();
 			MenuScreenToGameObjectLinker.instance.screenMonster3D.GetComponent<Monster3DScreenActions>().ShowMonster(ownedMonster.monsterId, ownedMonster.companionId);
 
-			// set currentUserMonster to the list index of this monster
-			for (int i=0; i<AllPersistentInfo.instance.userOwnedMonsters_list.Count; ++i)
-			{
-				// The first list entry with a matching monsterId wins; if none matches,
-				// currentUserMonster keeps its previous value.
-				if (AllPersistentInfo.instance.userOwnedMonsters_list[i].monsterId == ownedMonster.monsterId)
-				{
-					AllPersistentInfo.instance.currentUserMonster = i;
-					break;
-				}
-			}
+			SelectAsCurrentMonster(ownedMonster);
 		}
 		else
 		{
@@ -281,16 +354,7 @@
 				buttonCollider.enabled = true;
 			}
 			DiscoveredMonster discoveredMonster = AllPersistentInfo.instance.userDiscoveredMonsters[monsterId];
-			// A nonzero priceCurrency2 takes precedence; for example, prices of 50 in currency 1
-			// and 0 in currency 2 show the currency-1 label with 50.
-			if (discoveredMonster.baseMonster.priceCurrency2 > 0)
-			{
-				hireButtonText.text = TranslationManager.instance.GetTranslationStringFormated("HIRE_FOR_CURRENCY", TranslationManager.instance.adjustTranslationString("$h$"), discoveredMonster.baseMonster.priceCurrency2);
-			}
-			else
-			{
-				hireButtonText.text = TranslationManager.instance.GetTranslationStringFormated("HIRE_FOR_CURRENCY", TranslationManager.instance.adjustTranslationString("$s$"), discoveredMonster.baseMonster.priceCurrency1);
-			}
+			ShowHirePrice(discoveredMonster);
 			xpBar.SetActive(false);
 			maxLevelReached.SetActive(false);
 			attackText.text = (discoveredMonster.baseMonster.baseAttack).ToString();
@@ -298,70 +362,10 @@
 			luckText.text = (discoveredMonster.baseMonster.baseLuck).ToString();
 			MenuScreenToGameObjectLinker.instance.screenMonster3D.GetComponent<Monster3DScreenActions>().ShowMonster(discoveredMonster.monsterId, -1);
 		}
-		if (ability1Button == null)
-		{
-			// Each new box is placed at its holder's position and parented under it.
-			GameObject newObject = (GameObject)Instantiate(abilityPrefab, ability1Holder.transform.position, Quaternion.identity);
-			newObject.transform.parent = ability1Holder.transform;
-			ability1Button = newObject;
-		}
-		if (isOwnedMonster)
-		{
-			int abilityId = AllPersistentInfo.instance.userOwnedMonsters[monsterId].ability1FinalId;
-			Ability ability = null;
-			// An id of 0 or less counts as an empty slot, so a null ability is passed; the box
-			// still opens the abilities screen, with -1 as the selected id.
-			if (abilityId > 0)
-			{
-				ability = AllPersistentInfo.instance.allAbilities[abilityId];
-			}
-			ability1Button.GetComponent<AbilityBox>().SetInfo(ability, 1, ManageMonsterAbilitiesClick);
-		}
-		else
-		{
-			// Monsters that are not owned show the species' default abilities from allMonsters,
-			// and their boxes only open the info dialog.
-			ability1Button.GetComponent<AbilityBox>().SetInfo(AllPersistentInfo.instance.allAbilities[AllPersistentInfo.instance.allMonsters[monsterId].ability1], 1, AbilityInfoClick);
-		}
-		if (ability2Button == null)
-		{
-			GameObject newObject = (GameObject)Instantiate(abilityPrefab, ability2Holder.transform.position, Quaternion.identity);
-			newObject.transform.parent = ability2Holder.transform;
-			ability2Button = newObject;
-		}
-		if (isOwnedMonster)
-		{
-			int abilityId = AllPersistentInfo.instance.userOwnedMonsters[monsterId].ability2FinalId;
-			Ability ability = null;
-			if (abilityId > 0)
-			{
-				ability = AllPersistentInfo.instance.allAbilities[abilityId];
-			}
-			ability2Button.GetComponent<AbilityBox>().SetInfo(ability, 2, ManageMonsterAbilitiesClick);
-		}
-		else
-		{
-			ability2Button.GetComponent<AbilityBox>().SetInfo(AllPersistentInfo.instance.allAbilities[AllPersistentInfo.instance.allMonsters[monsterId].ability2], 2, AbilityInfoClick);
-		}
-		if (ability3Button == null)
-		{
-			GameObject newObject = (GameObject)Instantiate(abilityPrefab, ability3Holder.transform.position, Quaternion.identity);
-			newObject.transform.parent = ability3Holder.transform;
-			ability3Button = newObject;
-		}
-		if (isOwnedMonster)
-		{
-			int abilityId = AllPersistentInfo.instance.userOwnedMonsters[monsterId].ability3FinalId;
-			Ability ability = null;
-			if (abilityId > 0)
-			{
-				ability = AllPersistentInfo.instance.allAbilities[abilityId];
-			}
-			ability3Button.GetComponent<AbilityBox>().SetInfo(ability, 3, ManageMonsterAbilitiesClick);
-		}
-		else
-		{
-			ability3Button.GetComponent<AbilityBox>().SetInfo(AllPersistentInfo.instance.allAbilities[AllPersistentInfo.instance.allMonsters[monsterId].ability3], 3, AbilityInfoClick);
+		int[] abilityIds = GetAbilityIds();
+		for (int i=0; i<abilityIds.Length; ++i)
+		{
+			ShowAbility(i, abilityIds[i]);
 		}
 		
 		// The tutorial step is considered only for owned monsters, when user data is up to date,
@@ -372,7 +376,7 @@
 		{
 			if (TutorialManager.instance.NextState(ref TutorialManager.instance.tutorialStep, TutorialManager.TutorialStates_ManageMonster.ClickOnAbility))
 			{
-				TutorialManager.instance.ShowTutorialForButtons(new List<TouchableGameObject>() { ability1Button.GetComponent<AbilityBox>().button, ability2Button.GetComponent<AbilityBox>().button, ability3Button.GetComponent<AbilityBox>().button }, new Vector3(1.2f, 1.2f, 1f), TutorialPopup.PointerAxis.Left, 1.5f, TranslationManager.instance.GetTranslationString("TUTORIAL_MANAGEMONSTER_CLICKONABILITY"), 7.5f, false, delegate(GameObject clickedObject) {
+				TutorialManager.instance.ShowTutorialForButtons(GetAbilityButtons(), new Vector3(1.2f, 1.2f, 1f), TutorialPopup.PointerAxis.Left, 1.5f, TranslationManager.instance.GetTranslationString("TUTORIAL_MANAGEMONSTER_CLICKONABILITY"), 7.5f, false, delegate(GameObject clickedObject) {
                     GameAnalytics.NewDesignEvent("Tutorial:" + TutorialManager.TutorialStates.ManageMonster + ":" + TutorialManager.TutorialStates_ManageMonster.ClickOnAbility + ":" + clickedObject.transform.parent.name);
 					// Clicking any of the three boxes marks the step; the analytics event ends
 					// with the name of the clicked object's parent, which is normally the ability
@@ -381,6 +385,19 @@
 				}, true, 0.5f);//true to skip if equal so it can be triggered multiple times until it's done
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Collects the buttons of the ability boxes in slot order; the boxes must exist already.
+	/// </summary>
+	private List<TouchableGameObject> GetAbilityButtons()
+	{
+		List<TouchableGameObject> buttons = new List<TouchableGameObject>();
+		foreach (AbilityBox abilityBox in abilityBoxes)
+		{
+			buttons.Add(abilityBox.button);
+		}
+		return buttons;
 	}
 	
 	public void ManageMonsterOnExit(GlobalGameStateManager sender)
